Looking up a single alliance mission by id walks the mission list from the start on every call, although the list is expected to change only when alliance data is updated. Make repeated lookups between updates cheap, with the same mission or null returned as today.

GetAllianceMission runs FirstOrDefault over GetAllianceMissions() with a lambda that captures id. Each call therefore allocates a closure and a delegate and compares ids one by one until it finds a match, or reaches the end when there is none. AllianceWrapper and AllianceWrapperReadOnly both expose this object as Missions, so any code holding an alliance can ask for missions by id, probably from UI that refreshes often. The answer should only change when UpdateImpl assigns _gameData, so the repeated scan is wasted work.

I want an index from id to mission, built on the first lookup after an update and dropped when UpdateImpl swaps the data. Reusing the old dictionary in UpdateImpl is tempting, but it holds the previous missions, and its ToDictionary call throws when two missions share an id. Keeping that snapshot separate leaves the update's comparison and its exception as they are. Building lazily also means an update that nobody follows with a lookup pays only for resetting a field. The price is that a single lookup after an update costs more than one scan; the gain comes with repeated lookups.

Take missions with ids 3, 7 and 9. Today GetAllianceMission(9) makes three comparisons on every call, and GetAllianceMission(5) makes three and returns null. With the index, the first call visits the three missions once, and later calls for 9 or 5 are one hash lookup each, still giving mission 9 and null. If two missions share id 7, the scan returns the earlier one, so the index must keep the first and ignore the second rather than throw.

The reset has to come after _gameData is assigned, so that a failure in MustBeUpdatable leaves the old data and its index together. An index built before any update must be discarded by the first one too. The index relies on nobody altering the mission list in place between updates, which is probably so but still has to be checked. A test should pin down a hit, a miss, a duplicate id, and a lookup before and after an update that replaces a mission.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly UserAllianceData _userAllianceData;
         private AllianceGameData _gameData;
+        /// <summary>
+        /// Missions of _gameData by id; null until the first lookup after an update.
+        /// </summary>
+        private Dictionary<long, AllianceMission> _missionsById;
 
         public AllianceMissionWrapper(UserAllianceData userAllianceData)
         {
@@ -47,6 +51,7 @@
             // missions share an id.
             var old = GetAllianceMissions().ToDictionary(m => m.Id);
             _gameData = UpdatableUtils.MustBeUpdatable(alliance.GameData);
+            _missionsById = null;
             foreach (var mission in GetAllianceMissions())
             {
                 AllianceMission before;
@@ -67,7 +72,20 @@
 
         public AllianceMission GetAllianceMission(long id)
         {
-            return GetAllianceMissions().FirstOrDefault(m => m.Id == id);
+            if (_missionsById == null)
+            {
+                var index = new Dictionary<long, AllianceMission>();
+                foreach (var m in GetAllianceMissions())
+                {
+                    // If two missions share an id, the first in the list is the one returned.
+                    if (!index.ContainsKey(m.Id))
+                        index.Add(m.Id, m);
+                }
+                _missionsById = index;
+            }
+            AllianceMission mission;
+            _missionsById.TryGetValue(id, out mission);
+            return mission;
         }
 
         public double GetAllProgress(AllianceMission mission)
